The -find_close command only prints the path of each GPX file that has something within the given distance of the position. It never says how close each file actually got, and the output follows the order of the directory walk. On a large archive the list is long and unordered, and there is no way to ask which file passes nearest to the spot.

Users want two opt-in switches that follow -find_close. -show_dist prints each matching file with its nearest distance in kilometres. -max n lists only the n nearest matches. With either switch the results come nearest first. Without them the output stays exactly as it is today.

Today processdir reads every *.gpx file in a directory into a fresh point list and a fresh polynode list. It walks the points first. The first point whose Distance to pos is at most dist * 1000 prints the file path, sets found and stops the loop. Only if no point matched does it walk the polynodes, with the same test. So the code answers one yes-or-no question per file: is anything close enough? It throws away every distance it computes. It also never looks past the first hit, so it never learns the nearest distance even when it could.

That early exit is why the command cannot rank anything. A file whose waypoint lies 19 km away and whose track passes 200 m from the position is printed at the moment the 19 km waypoint is seen. The 200 m track node is never looked at. Output goes straight to Console.WriteLine inside the walk, so the order is filesystem order, first this directory's files and then each subdirectory recursively. Nothing can be sorted after the fact.

The wanted result has two parts: a nearest distance per matching file, and a way to order and limit the matches. Two switches keep this opt-in. -show_dist appends the distance. -max n keeps only the n nearest. With either one present, the command works in what I will call ranked mode. It computes the true minimum over all points and polynodes of each file, collects the matching files with that minimum, and prints them sorted at the end of Exec. Without either switch the output must be exactly what it is now, so that any script that reads the plain path list keeps working.

For the distance scan I want one helper, closestdist, that both modes share. It walks points and then polynodes and keeps the smallest distance seen. It takes a flag that lets it return as soon as the running minimum is within dist * 1000. In plain mode the flag is set, which gives the same early stop as today. I could instead keep the old two-loop code for plain mode and write a second scan for ranked mode. That would mean two copies of the closeness rule that could drift apart, and I prefer a single one. The helper starts at double.MaxValue, so a file with no points and no polynodes comes back as MaxValue. It fails the limit test and is not printed, which matches today's behaviour for empty files. A NaN distance never satisfies d < best, so it is ignored. Today's test with <= also never matched NaN, so that case is unchanged too. I assign Distance's result to a local double. That compiles whether Distance returns double or float, which I still have to check.

In processdir the per-file block becomes a single call to closestdist and one comparison. In plain mode the file prints immediately. In ranked mode it is added to a list of path and distance pairs. Each file still produces at most one line or one entry, so the doc comment above processdir needs rewording. Its explanation about the found flag and the polynode loop no longer describes the code.

The collected hits live in a field on the instance that Create builds. Exec clears the list before the walk, so a second Exec on the same object would not repeat old results. Sorting uses List.Sort with an anonymous delegate. That keeps to an old, plain C# style and needs nothing beyond System.Collections.Generic, which the file already imports. List.Sort is not stable, so two files at exactly the same distance could swap places between runs. To make the output deterministic I break ties by String.CompareOrdinal on the path.

Printing happens in Exec after processdir returns and before the closing "done" message. Progress text still comes first, then results, then "done", the same order as today. With -show_dist each line is the path, a tab, and the distance in kilometres with three decimals, formatted as "{0}\t{1:0.000} km". The tab keeps the path as the first field for anyone who cuts the output. Without -show_dist but with -max, only paths are printed, sorted and limited. -max counts only files already within dist, so it narrows the result and never widens the search radius.

Parsing the new switches follows the pattern of the existing cases. -max reads the argument with Int32.TryParse, rejects zero and negative values with a message in the same COMNAME-prefixed form, and reports PARSE_ARG_CONSUMED | PARSE_OK. -show_dist takes no value, so it returns PARSE_OK without PARSE_ARG_CONSUMED. I expect the framework then hands the next token to the next parse step, though how it treats that combination still has to be checked. Both new cases come before default. They therefore do not trigger the "-pos has to come first" check, and the comment on the default branch, which names only -pos and -dist as exempt, needs updating to list the new switches as well.

Here is a concrete example. Take -pos 47.5,19.0 with the default dist of 20. File a.gpx has a waypoint 5 km away and a track node 2 km away. File b.gpx has only a track node 15 km away. b.gpx sits in the top directory and a.gpx in a subdirectory. Today and in plain mode, the output is b.gpx and then a.gpx, paths only. For a.gpx the point loop stops at 5000 <= 20000 and the 2 km node is never seen. With -show_dist, the scan of a.gpx goes through everything and finds 2000, and the output is "a.gpx\t2.000 km" followed by "b.gpx\t15.000 km". With -max 1 and no -show_dist, the output is only a.gpx.

A second example shows the boundary. A file whose only point lies exactly 20 km away gives a distance of 20000, which passes the <= 20000 test in both modes. A point at 20.001 km is excluded in both. The limit comparison is the same expression as before, just moved into the helper and into processdir.

There are a few edge cases. -max larger than the number of hits prints all the hits. -max with no matching files prints nothing before "done". -show_dist given twice is harmless. -max given twice keeps the last value, which is the same way -dist behaves today. Ranked mode costs one full scan per file, but in a matching file it at most visits the remaining points and polynodes, and a non-matching file is always scanned fully anyway. So the extra cost falls only on files that match.

The header comment at the top of the file and the one-line usage comment on the class both describe the switch set and the printed output, so they need to mention -show_dist and -max. The field comments on pos and dist stay correct as they are.

Tests should pin down several things. Plain mode prints the same paths in the same order as before. In ranked mode a file's reported distance is the true minimum even when an earlier point already matched. Ties are ordered by path. -max truncates after sorting, not before. -max 0, a negative value and a non-numeric value all throw the -max message. And -show_dist placed before -pos does not hit the position check.

@@ -1,7 +1,9 @@
 /*
  * Searches a directory tree for GPX files that have any point or line within a given distance of a
- * position, and prints the path of each such file to the console. Create takes the directory from
- * the -find_close argument, Parse reads the -pos and -dist switches that follow it, and Exec walks
+ * position, and prints the path of each such file to the console. With -show_dist each path is
+ * followed by its nearest distance in km, and with -max n only the n nearest files are listed; with
+ * either switch the files are listed nearest first. Create takes the directory from the -find_close
+ * argument, Parse reads the -pos, -dist, -show_dist and -max switches that follow it, and Exec walks
  * the tree. The store is never read or changed. GpxReader parses each file into fresh point and
  * polynode lists.
  */
@@ -11,7 +13,7 @@
 
 namespace mp.wiz
 {
-	// a little command to identify which gpx files may contain a point: -find_close {dir} -pos lat,lon [-dist km]
+	// a little command to identify which gpx files may contain a point: -find_close {dir} -pos lat,lon [-dist km] [-show_dist] [-max n]
 	class mpw_findclose : mpw_function
 	{
         private const String COMSTRING = "-find_close";
@@ -26,6 +28,18 @@
         /// In kilometers, default 20; compared as dist * 1000 against Distance.
         /// </summary>
         private double dist = 20; //km
+        /// <summary>
+        /// Set by -show_dist: print the nearest distance in km after each path.
+        /// </summary>
+        private bool show_dist = false;
+        /// <summary>
+        /// Set by -max: list only this many of the nearest files; 0 lists all of them.
+        /// </summary>
+        private int max_results = 0;
+        /// <summary>
+        /// Matching files with their nearest distance in meters, collected in ranked mode.
+        /// </summary>
+        private List<KeyValuePair<String, double>> hits = new List<KeyValuePair<String, double>>();
 
 		public mpw_findclose(bool add)
 			: base(add)
@@ -79,9 +93,17 @@
                     if (arg == null || !ParseHelper.test_double(arg, out dist) || !(dist > 0)) throw new Exception(COMNAME + ": -dist requires a positive number as parameter");
                     result = PARSE_ARG_CONSUMED | PARSE_OK;
                     break;
+                case "-max":
+                    if (arg == null || !Int32.TryParse(arg, out max_results) || max_results <= 0) throw new Exception(COMNAME + ": -max requires a positive whole number as parameter");
+                    result = PARSE_ARG_CONSUMED | PARSE_OK;
+                    break;
+                case "-show_dist":
+                    show_dist = true;
+                    result = PARSE_OK;
+                    break;
                 default:
-                    // Any switch other than -pos and -dist that arrives while no valid position is
-                    // set throws, so -pos has to come first.
+                    // Any switch other than -pos, -dist, -max and -show_dist that arrives while no
+                    // valid position is set throws, so -pos has to come first.
                     if (!pos.IsValid()) throw new Exception(COMNAME + ": requires the -pos lat,lon option");
                     break;
             }            
@@ -90,9 +112,10 @@
 		}
 
         /// <summary>
-        /// Recursive: the files of this directory are checked first, then each subdirectory. A file
-        /// is printed at most once, because the point loop sets found and stops, and the polynode
-        /// loop runs only if no point was close.
+        /// Recursive: the files of this directory are checked first, then each subdirectory. Each file
+        /// is printed or collected at most once. Without -show_dist or -max a file is printed as soon as
+        /// one point or polynode is close enough; otherwise the nearest distance over all of them is
+        /// computed and the file is collected, to be sorted and printed by Exec.
         /// </summary>
         private void processdir(String dir)
         {
@@ -106,32 +129,85 @@
                 gr.read(f);
                 f.Close();
 
-                bool found = false;
-				foreach(Point p in pt_list)
-					if(p.Distance(pos, true) <= dist * 1000)
-					{
+                bool ranked = IsRanked();
+				double d = closestdist(pt_list, p_list, !ranked);
+				if(d <= dist * 1000)
+				{
+					if(ranked)
+						hits.Add(new KeyValuePair<String, double>(i, d));
+					else
 						Console.WriteLine(i);
-						found = true;
-						break;
-					}
-
-				if(!found)
-					foreach(Polynode n in p_list)
-						if(n.Distance(pos, true) <= dist * 1000)
-						{
-							Console.WriteLine(i);
-							break;
-						}
+				}
 			}
 
 			foreach(String i in Directory.GetDirectories(dir))
 				processdir(i);
         }
 
+        /// <summary>
+        /// True when -show_dist or -max asks for results sorted by distance.
+        /// </summary>
+        private bool IsRanked()
+        {
+            return show_dist || max_results > 0;
+        }
+
+        /// <summary>
+        /// Smallest distance in meters from pos to any point or polynode, or double.MaxValue if there
+        /// are none. With stop_on_hit it returns as soon as one is within dist.
+        /// </summary>
+        private double closestdist(LinkedList<Point> pt_list, LinkedList<Polynode> p_list, bool stop_on_hit)
+        {
+            double best = double.MaxValue;
+            double limit = dist * 1000;
+
+            foreach(Point p in pt_list)
+            {
+                double d = p.Distance(pos, true);
+                if(d < best) best = d;
+                if(stop_on_hit && best <= limit) return best;
+            }
+
+            foreach(Polynode n in p_list)
+            {
+                double d = n.Distance(pos, true);
+                if(d < best) best = d;
+                if(stop_on_hit && best <= limit) return best;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Prints the collected files nearest first, ties by path, limited to max_results if set.
+        /// </summary>
+        private void printhits()
+        {
+            hits.Sort(delegate(KeyValuePair<String, double> a, KeyValuePair<String, double> b)
+            {
+                int c = a.Value.CompareTo(b.Value);
+                if (c != 0) return c;
+                return String.CompareOrdinal(a.Key, b.Key);
+            });
+
+            int count = hits.Count;
+            if (max_results > 0 && max_results < count) count = max_results;
+
+            for (int k = 0; k < count; k++)
+            {
+                if (show_dist)
+                    Console.WriteLine(String.Format("{0}\t{1:0.000} km", hits[k].Key, hits[k].Value / 1000));
+                else
+                    Console.WriteLine(hits[k].Key);
+            }
+        }
+
 		public override int Exec(mpw_store s, run_result rr)
 		{
             mpw_msgs.msg(COMNAME + ": finding close gpx files...\n");
+            hits.Clear();
             processdir(dir);
+            if (IsRanked()) printhits();
             mpw_msgs.msg("done\r\n");
 
 			return base.Exec(s, rr);
